The ribbon command always goes straight from the spool warning to the spool manager. A user who knows a spool setting is wrong still has to sit through the warning and get the manager form first, built while the wrong setting is in force.

Holding Shift while starting the command should open the spool configuration first. If the user cancels it, the command ends there as cancelled, with no warning and no manager. Otherwise it carries on as usual. The button's tooltip should mention this. A plain click must work exactly as it does today.

ExecuteCommand opens with SpoolSheetManager.ShowSpoolWarning() and then immediately obtains the form through TagStyleCaster.CastToTagStyle. Nothing at that point asks how the command was started, so every start takes the same route. Yet the class already carries OpenSpoolConfiguration, a static hook that returns a System.Windows.Forms.DialogResult. The means to open the configuration is therefore at hand, and what is missing is a way for the user to reach it before the warning and the form.

Shift on the ribbon button suits this well. The command stays one button, and the normal start costs no extra click. The obvious alternative is a prompt asking whether to configure first, but that would put one more dialog in front of everybody for the sake of an occasional need. A second ribbon command would need its own text, icon and registration, which is a lot of surface for a step that only makes sense just ahead of the manager.

The order matters. I put the configuration ahead of the warning, not between the warning and the form. The warning probably depends on spool settings or on the state of the model, so it is more useful once the settings are settled. It also means that a user who cancels the configuration is not left with a warning about a manager that never opens. Checking the key first has a practical benefit too: Control.ModifierKeys reports the keys held at the moment of the call, and by the time someone has dismissed a warning they have most likely let go of Shift.

I compare the modifier state for equality with Keys.Shift and do not merely test whether the Shift flag is set. Revit lets users bind commands to keyboard shortcuts, and some of those combine Shift with Ctrl. With a flag test, a state of Control | Shift would count as a request for the configuration, so such a shortcut could never reach the manager directly. With equality, Control | Shift is simply a normal start. The price is that Shift together with another modifier does not open the configuration, which I find acceptable because the tooltip promises only Shift.

The hook returns more than yes or no, so I have to decide what counts as stopping. Only DialogResult.Cancel does. A configuration dialog may close with OK, Yes or something else after saving, and treating every value except OK as an abandonment would drop users out of the command although they had confirmed their settings. Closing a standard modal form by its corner button yields Cancel, so that natural way of backing out is covered as well.

When the configuration is cancelled, ExecuteCommand returns Result.Cancelled directly. That is the Revit value for a command the user gave up, and Revit reverses model changes made by a command that ends this way, which fits a cancelled configuration. I do not use the constant table for this, since the meaning here is fixed and a named enum member reads better. How the base class passes this result on still has to be checked, but it is an ordinary value of the declared return type.

OpenSpoolConfiguration is a settable property and can be null, for instance if the code that assigns it has not run. In that case a Shift start goes on to the warning and the manager, just as it does now. Failing would take away something that works today, and for a hook that is probably wired up at start-up that seems needlessly harsh. If the hook itself throws, the exception leaves ExecuteCommand before the form is requested, so there is no form to clean up at that point.

A few starts show the difference. With Shift held and a hook that returns Cancel, the present lines show the warning and request the form. The new lines call the hook, return Result.Cancelled and do neither. With Shift held and a hook that returns OK, the configuration comes first, then the warning, then the form. With no modifier, ModifierKeys is Keys.None, the comparison is false, the hook is not called, and the warning and form follow as before.

Users will not find a modifier key by themselves, so the tooltip needs a line about it. I keep the text from Sentinel013.Call() as it is and append the hint on a new line. I add the hint unconditionally: the ribbon may well read the tooltip before the hook is assigned, and a hint that depended on the hook could then silently go missing. The hint is plain English, so if the existing tooltip is translated, this line will need the same treatment later.

A test should pin down the decision around the hook: Cancel stops the command, OK and Yes let it continue, and a null hook lets it continue. The key state is harder to drive from a unit test, so I would check by hand that plain click, Shift click and a Ctrl+Shift shortcut each take the right route. The comments on the class and on the hook also need to describe the second way in, because the hook now has a caller that acts on its result.

@@ -1,6 +1,9 @@
 /*
  * A ribbon command that shows a spool warning, builds a form, applies a layout to it and shows it
  * with the Revit main window handle, then passes the form to a cleanup call.
+ *
+ * Started with Shift held down, it opens the spool configuration first and goes on to the warning
+ * and the form only when the configuration was not cancelled.
  */
 using System;
 
@@ -15,6 +18,11 @@
     /// With manual transaction mode, Revit opens no transaction for this command, so any model
     /// change must start its own.
     /// </summary>
+    /// <remarks>
+    /// The command has two ways in. A plain click goes straight to the spool manager. A click with
+    /// Shift held down goes through the spool configuration first, so that a setting can be
+    /// corrected before the manager form is requested.
+    /// </remarks>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     internal class SpoolManagerCommand : RibbonCommandBase
     {
@@ -23,7 +31,12 @@
 
         protected override string ButtonText => ValueHolder102.Call();
 
-        protected override string Tooltip => Sentinel013.Call();
+        /// <summary>
+        /// The hint is always appended, because the tooltip may be read before
+        /// <see cref="OpenSpoolConfiguration"/> is assigned.
+        /// </summary>
+        protected override string Tooltip =>
+            Sentinel013.Call() + Environment.NewLine + ConfigurationHint;
 
         internal static string HelpLinkUrl { get; set; }
 
@@ -52,6 +65,10 @@
         /// </summary>
         internal static Func<object> GetSpoolManagerForm { get; set; }
 
+        /// <summary>
+        /// Opens the spool configuration. The command calls it when started with Shift held down,
+        /// and a result of Cancel ends the command before the spool manager is opened.
+        /// </summary>
         internal static Func<System.Windows.Forms.DialogResult> OpenSpoolConfiguration { get; set; }
 
         #endregion
@@ -61,6 +78,13 @@
 
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // The key state is read before any dialog opens, while it still tells how the command
+            // was started.
+            if (IsConfigurationRequested() && !ConfirmSpoolConfiguration())
+            {
+                return Result.Cancelled;
+            }
+
             SpoolSheetManager.ShowSpoolWarning();
 
             ValidatedForm spoolManagerForm = TagStyleCaster.CastToTagStyle(ViewNavigator.Invoke(StaticHolder057.Call()));
@@ -90,5 +114,37 @@
         }
 
         #endregion
+
+
+        #region Configuration Start
+
+        private const string ConfigurationHint =
+            "Hold Shift while clicking to open the spool configuration first.";
+
+        /// <summary>
+        /// Shift must be the only modifier held down, so a keyboard shortcut that combines it with
+        /// Ctrl or Alt still starts the command in the usual way.
+        /// </summary>
+        private static bool IsConfigurationRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Opens the spool configuration and tells whether the command should go on.
+        /// </summary>
+        /// <returns>False only when the user cancelled the configuration.</returns>
+        private static bool ConfirmSpoolConfiguration()
+        {
+            // Without an assigned configuration the command goes on as it does for a plain click.
+            if (OpenSpoolConfiguration == null)
+            {
+                return true;
+            }
+
+            return OpenSpoolConfiguration() != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        #endregion
     }
 }
